Section is queried again and again for every spatial record, yet its read paths repeat work. Fetching a numeric value searches the same dictionary twice for the same code, the first successful fetch of engaged, distance or heading data does likewise, and the engaged checks go back for data they have already obtained. On large logs with many sections this overhead multiplies. Please make these per-record reads as lean as possible. Every result must stay exactly as it is today, including the fallback to child sections and the pickup of working data that arrives after an earlier miss.

The members that matter here are GetEngagedWidth, GetIsEngaged and GetValue. Each takes a SpatialRecord, so its cost is paid per record, per section and, for GetValue, per representation as well. A small fixed overhead in any of them is therefore multiplied by the size of the log. I want to strip out work that cannot change the answer and leave every answer alone.

The clearest waste is in GetValue. It calls FCDData.ContainsKey with the representation and, when that succeeds, indexes FCDData with the same string. Each of those operations hashes the string and walks a bucket, and the second one finds exactly what the first one had already located. The successful path, which is probably the common one when reading yield-like values, pays for two searches to obtain one WorkingData.

TryGetValue is the natural replacement, because it answers both questions with one search. I declare the out variable on its own line instead of using an inline declaration. The newest syntax these lines already rely on is the null-conditional operator, and I have no reason to demand a later language version for the sake of one line.

Take a code "A" that FCDData holds, whose meter value in the record is numeric with 12.5 inside. Today GetValue searches the dictionary twice, reads the meter once and returns 12.5. Afterwards it searches once, reads the meter once and returns 12.5. For a code "B" that is absent, both forms do a single search and return null without touching the record.

The odd inputs to GetValue keep their outcome too. A null representation makes ContainsKey throw ArgumentNullException, and TryGetValue throws the same type. A key stored with a null WorkingData still counts as present, so the record is still asked for the meter value with that null, as it is now. That is why I branch on the boolean that TryGetValue returns and do not test the found object for null.

The three cached properties have the same double search in their fill step: ContainsKey on NonFCDData, then the indexer. This only costs something extra on the first hit for each section, so I do not pretend it is the main gain. What interests me more is the shape of the getters. The test, the two dictionary calls and the store all sit in one body, although after the first hit only the test and the return are ever used.

I reduce each getter to a null-coalescing return that assigns the field when it is empty, and put the dictionary search in one small private method. The warm path becomes a field read and a null test in a very small body, which the JIT can probably inline at the call site. The search is then written once for the engaged, distance and heading codes, where today the same conditional is spelled out three times.

The caching rule must not shift. A comment inside the engaged getter states that only a found entry is cached and that a miss checks the dictionary again. TryGetValue leaves null in its out variable on a miss, so the field stays null and the next access searches again. After a hit the field is non-null and the dictionary is no longer consulted, which matches the present behaviour for all three properties.

I do consider remembering misses, because a section with no engaged entry still pays for one search on every call. The dictionary offers no cheap public signal that its contents have changed, though, and comparing its Count would be fooled by one entry being removed and another added. The import code tests NonFCDData and FCDData directly and extends ChildSections with AddRange, so these collections are probably still being filled while sections already exist. Holding on to a miss could hide a late entry, and I accept the single search instead.

In the two engaged methods, EngagedData is read once for the null test and again as the argument to GetMeterValue. I hold it in a local, so each call goes through the getter once. With that in hand, returning early for the missing-data case and for the enumerated case makes the order of work plain: no engaged data means an immediate answer, an enumerated value decides the matter, and only then are the children visited.

For GetEngagedWidth, suppose a parent of width 7 has engaged data but its meter yields no enumerated value, and its two children have widths 3 and 4, with only the first reporting Engaged. Today the parent reads its property twice, finds no value, and sums 3 and 0 to return 3. Afterwards it reads the property once and returns the same 3. If the parent's own value equals Engaged, both forms return 7 and never look at the children.

A tempting further step is to replace the recursion with an explicit stack and one running total. I decide against it because it can change results. Recursion adds each child's subtotal as a unit, and floating-point addition is sensitive to grouping: 0.1 + (0.2 + 0.3) gives 0.6, while (0.1 + 0.2) + 0.3 gives 0.6000000000000001. A stack would also allocate on every call. I keep the recursive sum and the child order as they are, and GetIsEngaged still stops at the first child that reports true.

I also leave out any memory of the last record's answer shared between the width and engaged methods. A SpatialRecord can probably have its meter values set after it has been queried, so a remembered answer could go stale, and guarding against that would cost more than the lookup it avoids. Reading the record's meter once per section per call is the honest minimum here, and it is what both methods already do.

Tests should pin the results more than the speed. I would cover GetValue with a present numeric code, a present code whose meter value is not numeric, and an absent code. For the engaged methods I would cover no engaged data with an engaged child beneath it, an enumerated value that matches and one that does not, and the fallback to children. For the properties, one test should read before the entry exists, then insert it and expect it to be found, and another should replace the entry after a hit and expect the first object back.

@@ -71,24 +71,23 @@
         /// </summary>
         public double GetEngagedWidth(SpatialRecord record)
         {
+            var engagedData = EngagedData;
+            if (engagedData == null)
+            {
+                return 0.0;
+            }
+
+            var value = record.GetMeterValue(engagedData) as EnumeratedValue;
+            if (value != null)
+            {
+                return value.Value.Value == Engaged ? Width : 0.0;
+            }
+
+            // Each child's subtotal is added as a unit; a flat running total could round differently.
             var engagedWidth = 0.0;
-            if (EngagedData != null)
+            foreach (var childSection in ChildSections)
             {
-                var value = record.GetMeterValue(EngagedData) as EnumeratedValue;
-                if (value != null)
-                {
-                    if (value.Value.Value == Engaged)
-                    {
-                        engagedWidth += Width;
-                    }
-                }
-                else
-                {
-                    foreach (var childSection in ChildSections)
-                    {
-                        engagedWidth += childSection.GetEngagedWidth(record);
-                    }
-                }
+                engagedWidth += childSection.GetEngagedWidth(record);
             }
             return engagedWidth;
         }
@@ -99,20 +98,23 @@
         /// </summary>
         public bool GetIsEngaged(SpatialRecord record)
         {
-            if (EngagedData != null)
+            var engagedData = EngagedData;
+            if (engagedData == null)
             {
-                var value = record.GetMeterValue(EngagedData) as EnumeratedValue;
-                if (value != null)
+                return false;
+            }
+
+            var value = record.GetMeterValue(engagedData) as EnumeratedValue;
+            if (value != null)
+            {
+                return value.Value.Value == Engaged;
+            }
+
+            foreach (var childSection in ChildSections)
+            {
+                if (childSection.GetIsEngaged(record))
                 {
-                    return value.Value.Value == Engaged;
-                }
-
-                foreach (var childSection in ChildSections)
-                {
-                    if (childSection.GetIsEngaged(record))
-                    {
-                        return true;
-                    }
+                    return true;
                 }
             }
             return false;
@@ -121,12 +123,14 @@
         public double? GetValue(string representation, SpatialRecord record)
         {
             // Only FCDData is consulted, so a code held solely in NonFCDData gives null.
-            if (FCDData.ContainsKey(representation))
+            WorkingData workingData;
+            if (!FCDData.TryGetValue(representation, out workingData))
             {
-                // A missing or non-numeric meter value makes the cast yield null, so null is returned.
-                return (record.GetMeterValue(FCDData[representation]) as NumericRepresentationValue)?.Value?.Value;
+                return null;
             }
-            return null;
+
+            // A missing or non-numeric meter value makes the cast yield null, so null is returned.
+            return (record.GetMeterValue(workingData) as NumericRepresentationValue)?.Value?.Value;
         }
 
         private WorkingData _engagedData;
@@ -137,11 +141,7 @@
                 // Only a found entry is cached. A miss re-checks the dictionary on every call, so
                 // an entry added later is still picked up. After a hit, replacing the dictionary
                 // entry no longer changes the result.
-                if(_engagedData == null)
-                {
-                    _engagedData = (NonFCDData.ContainsKey(EngagedWorkingDataCode)) ? NonFCDData[EngagedWorkingDataCode] : null;
-                }
-                return _engagedData;
+                return _engagedData ?? (_engagedData = FindNonFCDData(EngagedWorkingDataCode));
             }
         }
 
@@ -150,11 +150,7 @@
         {
             get
             {
-                if (_distanceData == null)
-                {
-                    _distanceData = (NonFCDData.ContainsKey(DistanceWorkingDataCode)) ? NonFCDData[DistanceWorkingDataCode] : null;
-                }
-                return _distanceData;
+                return _distanceData ?? (_distanceData = FindNonFCDData(DistanceWorkingDataCode));
             }
         }
 
@@ -163,12 +159,19 @@
         {
             get
             {
-                if (_headingData == null)
-                {
-                    _headingData = (NonFCDData.ContainsKey(HeadingWorkingDataCode)) ? NonFCDData[HeadingWorkingDataCode] : null;
-                }
-                return _headingData;
+                return _headingData ?? (_headingData = FindNonFCDData(HeadingWorkingDataCode));
             }
+        }
+
+        /// <summary>
+        /// Searches NonFCDData once for the code and gives null when it is absent. Kept out of the
+        /// property getters so that they stay small once their value is cached.
+        /// </summary>
+        private WorkingData FindNonFCDData(string code)
+        {
+            WorkingData workingData;
+            NonFCDData.TryGetValue(code, out workingData);
+            return workingData;
         }
 
     }
